GetDescription and both GetPoolRef overloads take their argument by ref, yet they overwrite the caller's variable even when they return an error code. A caller who passes in a default or a previously read value loses it on a failed read, and is left with a string or handle that means nothing. After a nonzero result, the variable should still hold what the caller passed in. Successful reads and the returned codes must stay as they are. Callers who look for a cleared value after a failure will notice the difference, so the comments should state the new behaviour.

The three getters GetDescription, GetPoolRef with a UInt32 and GetPoolRef with a string share one shape. Each takes its argument by ref, forwards that same variable to the native wrapper as an out argument, and returns the UInt16 the wrapper gives back. A result of 0 means success, and every other value is an error code. Nothing between the native call and the caller looks at that result.

The cause of the problem is the step from ref to out. A ref parameter tells the caller that the incoming value matters, or at least that it is there and may survive. Passing it on as out drops that meaning, because the callee is then free to replace the value whatever the outcome. The comment on GetDescription even says that the incoming value is never read and that the caller's variable is always overwritten by whatever the marshaler produces.

For the two strings, the value comes from a custom marshaler, WcharMarshaler for the description and CharMarshaler for the reference path. When the native function fails, it probably leaves its output pointer empty, and the caller then ends up with null. For the UInt32 overload there is no conversion step, so the native code probably writes straight into the caller's variable. What it leaves there after a failure is its own affair, and the existing comment only says that the status code tells whether the value is valid.

A concrete case shows the loss. Suppose pString holds "draft" and the native call returns 5 while the marshaler produces null. Under the present lines GetDescription returns 5 and pString is null, so "draft" is gone. Under the new lines the null lands in a local variable, the test for 0 fails, and the method returns 5 with pString still "draft".

The handle overload behaves in the same way. If hDDObject holds 42 on entry and the native side stores 0 before it returns 5, the caller has 0 today and keeps 42 afterwards. If the call returns 0 and stores 77, the caller gets 77 and the result 0 in both versions. The success path is therefore the same, and only the failure path differs.

I receive each value in a local variable, test wErrorCode against 0, and assign the ref argument only on success. That is a small amount of code, it needs nothing new from the native library, and it can be read at a glance. The wrapper still receives handle as its first argument and is still called exactly once per getter, so the native side sees no difference in the calls.

Another option is to change the public parameters from ref to out, which would at least be honest about the overwriting. I reject it for two reasons. Every caller that writes ref at the call site would stop compiling, and the value would still be lost on failure. Declaring the wrappers with ref instead of out is no better. The strings would then have to be marshaled in both directions, and the native code could still overwrite a handle before it reports an error.

A third option is to restore the old value after a failure: save the argument, forward the variable as today, and put the saved value back when the code is nonzero. That gives the same final state when the call returns normally. However, the caller's variable would briefly hold the unusable value, and an exception out of the marshaler could skip the restore. With a local variable, the argument is not touched until the value is known to be good, so this gap does not arise.

I also consider one shared helper that takes the wrapper as a delegate and does the test once for all three getters. It would save a few lines, but it would need a delegate type with an out parameter and an extra indirection to follow. Three short bodies with the same plain test are easier to read next to the wrapper each of them calls.

Some edge cases deserve care. If the native call succeeds and the marshaler produces null, for example because no text is set, the caller still receives null, because the result is 0 and the assignment takes place. I do not turn that into an empty string, since this would be a different result on success. An empty string from a successful call also replaces the old value. Only the returned code decides, never the content of the value.

The visible risk lies with a caller that ignores the returned code and tests the variable instead, for example by comparing pString with null after the call. Such a caller would now see its own earlier value after a failure. Starting from null or 0 gives it null or 0 back, so the usual pattern of a freshly initialised variable still works. Whether anyone passes in an old value and relies on it being cleared still has to be checked. Elsewhere in the program, Pool and OperationSubstitutionSet both test wErrorCode for 0 before they build a BuildEnvironmentExtensions, so trusting a value only after a zero code is already the habit.

Several comments have to move with the behaviour. The two summaries on the public getters describe the overwriting as fact and would become false. I replace them and give all three getters a description of the argument and the result, because the state after a failure is exactly what a caller has to know. The class summary states the rule once for callers.

The notes beside the native declarations need the same rule from the other direction. Someone who adds another getter there is likely to copy an existing one, so they should read that an out value goes into a local variable first. I leave the declarations themselves alone. In particular, the getter for the reference path keeps its narrow-character marshaler although the setter uses the wide one, because the present comment ties each declaration to the encoding of its native export.

A test should pin down both outcomes for each of the three getters. For the failure, it fills the variable with a recognisable value, provokes a nonzero result, and checks that the code is returned and the value is unchanged. For the success, it sets a description or a pool reference, starts the getter with a different value in the variable, and checks for 0 and the value that was set. A further case with a description that was never set should record what a successful read without text delivers. These tests need the native library and a way to make a read fail, and a reference that was never set is perhaps the easiest candidate, though its result code still has to be checked.

@@ -6,6 +6,10 @@
 {
     /** <summary>
     * Provides access to the build environment extensions.
+    *
+    * A getter that returns an error code and fills a ref argument writes to that argument
+    * only when it returns 0. After any other result the argument still holds the value
+    * that the caller passed in.
     * </summary>
     **/
     public class BuildEnvironmentExtensions : DDObject
@@ -13,13 +17,16 @@
         /// <summary>
         /// All entry points in this class resolve from the same wrapper library by exported name.
         /// Each passes the native object pointer held in handle as pDob. A UInt16 result of 0 means
-        /// success, and any other value is an error code.
+        /// success, and any other value is an error code. A value that arrives through an out
+        /// argument beside such a result must not reach a caller unless the result is 0.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 BuildEnvironmentExtensionsSetDescriptionWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler"), In]string pString);
         /// <summary>
         /// The description is passed to native code through the wide-character custom marshaler.
         /// The out string is produced by that marshaler, not by the default string conversion.
+        /// It is assigned whatever the result is, so receive it in a local variable and pass it
+        /// on only when the result is 0.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 BuildEnvironmentExtensionsGetDescriptionWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out string pString);
@@ -27,12 +34,18 @@
         private static extern UInt16 BuildEnvironmentExtensionsSetPoolRefHandleWrapper(IntPtr pDob, UInt32 hDDObject);
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 BuildEnvironmentExtensionsSetPoolRefStringWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler"), In]string pRefPath);
+        /// <summary>
+        /// The object handle comes back through hDDObject and the status is the return value.
+        /// Native code may write to hDDObject even when it fails, so pass a local variable here
+        /// and never the variable of a caller.
+        /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 BuildEnvironmentExtensionsGetPoolRefHandleWrapper(IntPtr pDob, out UInt32 hDDObject);
         /// <summary>
         /// This getter returns the reference path through the narrow-character marshaler, while the
         /// matching setter sends it through the wide one. Keep each declaration paired with the
-        /// encoding the native export expects.
+        /// encoding the native export expects. As with the description, the out string is assigned
+        /// whatever the result is and is only meaningful when the result is 0.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 BuildEnvironmentExtensionsGetPoolRefStringWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.CharMarshaler")] out string pRefPath);
@@ -68,13 +81,26 @@
         {
             return BuildEnvironmentExtensionsSetDescriptionWrapper(handle, pString);
         }
-        /// <summary>
-        /// The incoming value of pString is never read, because it is forwarded as an out argument.
-        /// The caller's variable is always overwritten by whatever the marshaler produces.
-        /// </summary>
+        /** <summary>
+        * Reads the description of the build environment extensions.
+        * </summary>
+        * <param name="pString">
+        * Receives the description if the call succeeds. If the call fails, the value passed
+        * in by the caller is kept.
+        * </param>
+        * <returns>
+        * 0 if the operation is successful, otherwise an error code.
+        * </returns>
+        **/
         public UInt16 GetDescription( ref string pString)
         {
-            return BuildEnvironmentExtensionsGetDescriptionWrapper(handle, out pString);
+            // The marshaler assigns its out argument even after a failed call. The local variable
+            // keeps that value away from the caller until the status is known.
+            string description;
+            UInt16 wErrorCode = BuildEnvironmentExtensionsGetDescriptionWrapper(handle, out description);
+            if (wErrorCode == 0)
+                pString = description;
+            return wErrorCode;
         }
         public UInt16 SetPoolRef(UInt32 hDDObject)
         {
@@ -84,17 +110,48 @@
         {
             return BuildEnvironmentExtensionsSetPoolRefStringWrapper(handle, pRefPath);
         }
-        /// <summary>
-        /// The handle overload and the string overload read the same pool reference in two forms.
-        /// The caller's hDDObject is replaced, and the status code tells whether it is valid.
-        /// </summary>
+        /** <summary>
+        * Reads the pool reference as an object handle. The handle overload and the string
+        * overload read the same pool reference in two forms.
+        * </summary>
+        * <param name="hDDObject">
+        * Receives the handle of the referenced object if the call succeeds. If the call fails,
+        * the value passed in by the caller is kept.
+        * </param>
+        * <returns>
+        * 0 if the operation is successful, otherwise an error code.
+        * </returns>
+        **/
         public UInt16 GetPoolRef( ref UInt32 hDDObject)
         {
-            return BuildEnvironmentExtensionsGetPoolRefHandleWrapper(handle, out hDDObject);
-        }
+            // Native code gets the local variable, so a handle written before a failure never
+            // reaches the caller.
+            UInt32 hPoolRef;
+            UInt16 wErrorCode = BuildEnvironmentExtensionsGetPoolRefHandleWrapper(handle, out hPoolRef);
+            if (wErrorCode == 0)
+                hDDObject = hPoolRef;
+            return wErrorCode;
+        }
+        /** <summary>
+        * Reads the pool reference as a path.
+        * </summary>
+        * <param name="pRefPath">
+        * Receives the reference path if the call succeeds. If the call fails, the value passed
+        * in by the caller is kept.
+        * </param>
+        * <returns>
+        * 0 if the operation is successful, otherwise an error code.
+        * </returns>
+        **/
         public UInt16 GetPoolRef(ref string pRefPath)
         {
-            return BuildEnvironmentExtensionsGetPoolRefStringWrapper(handle, out pRefPath);
+            // Same rule as for the description: only a zero status lets the marshaled string
+            // replace the value of the caller.
+            string refPath;
+            UInt16 wErrorCode = BuildEnvironmentExtensionsGetPoolRefStringWrapper(handle, out refPath);
+            if (wErrorCode == 0)
+                pRefPath = refPath;
+            return wErrorCode;
         }
         /** <summary>
         * Returns the build environment extensions to which the set in the pool is referenced.
